Exporting a patient's messages gives wrong row counts whenever the message log has awkward content. A log entry that belongs to the patient both directly and as the child of another entry comes back twice, from the prescription-log query and the message-log query alike. The M25 query has the opposite fault: one log entry anywhere without a message id makes it return nothing for any patient. Each log entry should come back once per prescription it belongs to, and M25 messages should be dropped only when their own id is logged. Column names and order must stay, and the three queries should be readable.

Four queries match against MessageLogs, and three of them do it in a way that holds only for tidy data. ExportPrescriptionMessagesToMessageLogsQuery and ExportMessageLogMessagesQuery find a set of starting log rows and then join MessageLogs back on "same Id or ParentId equals that Id". ExportM25MessagesQuery filters with NOT IN over every MessageId in the table. The first form multiplies rows, the second can discard all of them, so I treat this as one job: getting the match against the log right.

The repeat comes from the OR in the join. Say log 10 holds document 100 and log 11 has ParentId 10 and document 101, and both documents are in PrescriptionMessages for prescription P1. The starting set is then 10 and 11. Log 10 matches once, but log 11 matches itself through Id and log 10 through ParentId, so the present query gives three rows, two of them identical. The message-log query does the same when parent and child both carry one of the patient's identity values in PatientFnr, which is probably common for a reply and the message it answers.

The M25 fault is SQL's three-valued logic. With message ids 'a' and NULL in the log, 'x' NOT IN ('a', NULL) is unknown rather than true, and the WHERE clause drops the row. The IsNull fallback text only protects against a null MsgId on the M25 side; that fallback is compared with the same list and is lost too. The prescription-log query explicitly demands MessageId IS NOT NULL, which suggests the column can be null. Whether a given database really holds such rows has to be checked, but a single one is enough to empty the result.

For the prescription-log query I select distinct rows of log columns plus PrescriptionId before joining Documents. Putting DISTINCT on the outer select would be shorter, but it would make the server compare DataCompressed and DataUncompressed, which is expensive and fails outright if those columns have an old large-object type. I keep ml.Id in the distinct list so two separate log rows that happen to share a message id and document remain two rows. In the example the result becomes two rows, one for 10 and one for 11. A log row tied to P1 and P2 still gives one row for each, because that link is information and not repetition.

The message-log query needs no distinct at all. It asks whether a log row belongs to the patient, so EXISTS with the same Id or ParentId condition says exactly that and yields each log row at most once. The left join to Documents followed by a test that one of its columns is not null behaves as an inner join, so I write it as one, which also makes the separate check on MessageDocumentId unnecessary. The outer join to Prescriptions stays: PrescriptionId is still null when nothing matches, and several prescriptions with the same ReseptRfId still give several rows.

For M25 I use NOT EXISTS with ml.MessageId = m.MsgId. A null on either side never matches, so 'x' survives the log of 'a' and NULL, while 'a' is still dropped. An M25 row with a null MsgId is kept without any fallback text. Adding MessageId IS NOT NULL inside the old subquery would also work, but it leaves that fallback in place. The grouping and the ERM251 to ERM253 mapping are as before.

Output columns keep their names and order, including MessageGenDate in the message-log query, since row mapping probably depends on them. I lay the three statements out as verbatim strings over several lines, because these conditions are hard to check in one long line; the line breaks mean nothing to the server. PatientDataExport passes query text along together with linkedMessageIds and patientMessages, so it may already suppress some repeats. That should be checked, but fewer repeats should not disturb it.

Tests belong against a real SQL Server schema. They should pin the parent and child case for both log queries, one log row linked to two prescriptions, and the M25 query with a null MessageId in the log, covering an unlogged id, a logged id and a null MsgId.

@@ -2,7 +2,8 @@
  * Holds the SQL text used to read patients, their prescription-related messages and medication
  * ids, plus the resource type rows to insert. The message queries take a @patientId parameter and
  * alias their columns to the property names of the message row models, such as MsgId, MsgType,
- * GenDate and DocumentId.
+ * GenDate and DocumentId. Matching against MessageLogs must neither repeat a log row that is
+ * reachable both directly and through its parent, nor depend on every log row having a message id.
  */
 namespace FM.FhirDataExporter.ExportLogic
 {
@@ -14,16 +15,40 @@
         /// <summary>
         /// Starts from the patient's prescription messages that have a MessageLogs row, then also
         /// pulls log rows whose ParentId is that log, keeping only rows with both a document and a
-        /// message id.
+        /// message id. Each log row is returned once per prescription; the duplicates are removed
+        /// before Documents is joined so that document data is never compared.
         /// </summary>
-        public static string ExportPrescriptionMessagesToMessageLogsQuery => "SELECT mLog.MessageId MsgId, mLog.MsgType, mLog.GenDate, doc.Id DocumentId, doc.Compression, doc.DataCompressed, doc.DataUncompressed, mlog.PrescriptionId FROM (SELECT ml.MessageId, ml.MessageType MsgType, ml.MessageGenDate GenDate, ml.MessageDocumentId, mIds.PrescriptionId FROM (SELECT Id, pm.MessageDocumentId, pm.PrescriptionId FROM MessageLogs mlog JOIN (SELECT MessageDocumentId, PrescriptionId FROM PrescriptionMessages WHERE PrescriptionId IN (SELECT Id FROM Prescriptions WHERE TreatmentId in (SELECT Id FROM Treatments WHERE PatientId = @patientId))) pm ON mlog.MessageDocumentId = pm.MessageDocumentId) mIds JOIN (SELECT Id, ParentId, MessageType, MessageGenDate, MessageId, MessageDocumentId FROM MessageLogs WHERE MessageDocumentId IS NOT NULL AND MessageId IS NOT NULL) ml ON ml.Id = mIds.Id OR ml.ParentId = mIds.Id) mLog JOIN (SELECT Id, Compression, DataCompressed, DataUncompressed FROM Documents) doc on mLog.MessageDocumentId = doc.Id";
+        public static string ExportPrescriptionMessagesToMessageLogsQuery => @"
+            SELECT mLog.MessageId MsgId, mLog.MessageType MsgType, mLog.MessageGenDate GenDate, doc.Id DocumentId,
+                doc.Compression, doc.DataCompressed, doc.DataUncompressed, mLog.PrescriptionId
+            FROM (
+                SELECT DISTINCT ml.Id, ml.MessageId, ml.MessageType, ml.MessageGenDate, ml.MessageDocumentId, pm.PrescriptionId
+                FROM PrescriptionMessages pm
+                JOIN MessageLogs root ON root.MessageDocumentId = pm.MessageDocumentId
+                JOIN MessageLogs ml ON ml.Id = root.Id OR ml.ParentId = root.Id
+                WHERE pm.PrescriptionId IN (SELECT Id FROM Prescriptions WHERE TreatmentId IN (SELECT Id FROM Treatments WHERE PatientId = @patientId))
+                    AND ml.MessageDocumentId IS NOT NULL
+                    AND ml.MessageId IS NOT NULL
+            ) mLog
+            JOIN Documents doc ON doc.Id = mLog.MessageDocumentId";
 
         /// <summary>
         /// Matches logs by any identity value of the patient plus their child logs, keeps only
         /// documents with compressed or uncompressed data, and left-joins prescriptions on
-        /// ReseptRfId so PrescriptionId is null when no prescription carries that message id.
+        /// ReseptRfId so PrescriptionId is null when no prescription carries that message id. A
+        /// child log that also matches the patient directly is not repeated.
         /// </summary>
-        public static string ExportMessageLogMessagesQuery => "SELECT k.MsgId, k.MsgType, k.MessageGenDate, k.DocumentId, k.Created, k.Compression, k.DataCompressed, k.DataUncompressed, pre.Id PrescriptionId FROM (SELECT pLog.MessageId MsgId, pLog.MessageType MsgType, pLog.MessageGenDate, pLog.MessageDocumentId DocumentId, pLog.Created, docs.Compression, docs.DataCompressed, docs.DataUncompressed FROM (SELECT mlog.MessageId, mlog.MessageType, mlog.MessageGenDate, mlog.MessageDocumentId, mlog.Created from (SELECT Id FROM MessageLogs WHERE PatientFnr in (SELECT DISTINCT IdentityValue FROM PatientIdents WHERE patientId = @patientId)) mid, MessageLogs mlog WHERE mlog.MessageDocumentId IS NOT NULL AND (mlog.id = mid.Id OR mlog.ParentId = mid.Id)) pLog LEFT JOIN Documents docs ON pLog.MessageDocumentId = docs.Id WHERE docs.Compression IS NOT NULL OR docs.DataUncompressed IS NOT NULL) k LEFT OUTER JOIN Prescriptions pre on pre.ReseptRfId = k.MsgId";
+        public static string ExportMessageLogMessagesQuery => @"
+            SELECT mlog.MessageId MsgId, mlog.MessageType MsgType, mlog.MessageGenDate, mlog.MessageDocumentId DocumentId, mlog.Created,
+                docs.Compression, docs.DataCompressed, docs.DataUncompressed, pre.Id PrescriptionId
+            FROM MessageLogs mlog
+            JOIN Documents docs ON docs.Id = mlog.MessageDocumentId
+            LEFT OUTER JOIN Prescriptions pre ON pre.ReseptRfId = mlog.MessageId
+            WHERE (docs.Compression IS NOT NULL OR docs.DataUncompressed IS NOT NULL)
+                AND EXISTS (
+                    SELECT 1 FROM MessageLogs mid
+                    WHERE mid.PatientFnr IN (SELECT IdentityValue FROM PatientIdents WHERE patientId = @patientId)
+                        AND (mlog.Id = mid.Id OR mlog.ParentId = mid.Id))";
 
         /// <summary>
         /// A version's document is its PublicM1DocumentId when set, otherwise M1DocumentId;
@@ -42,9 +67,21 @@
         /// <summary>
         /// Type 1 becomes ERM251, 2 becomes ERM252 and anything else ERM253; rows are grouped by
         /// message id, type and document with the latest Timestamp as Created, and a row is dropped
-        /// when its message id already appears in MessageLogs.
+        /// when its message id already appears in MessageLogs. Rows without a message id are kept,
+        /// and log rows without one are ignored.
         /// </summary>
-        public static string ExportM25MessagesQuery => "SELECT m25.MsgId, m25.MsgType, m25.Created, m25.DocumentId, d.Compression, d.DataCompressed, d.DataUncompressed FROM (SELECT MsgId, CASE WHEN Type = '1' THEN 'ERM251' WHEN Type = '2' THEN 'ERM252' ELSE 'ERM253' END AS MsgType, DocumentId, MAX(Timestamp) Created FROM M25Messages WHERE PatientId = @patientId AND DocumentId IS NOT NULL AND (IsNull(MsgId, 'Not in MessageLog') NOT IN (SELECT MessageId FROM MessageLogs)) GROUP BY MsgId, Type, DocumentId) m25 JOIN Documents d ON m25.DocumentId = d.Id";
+        public static string ExportM25MessagesQuery => @"
+            SELECT m25.MsgId, m25.MsgType, m25.Created, m25.DocumentId, d.Compression, d.DataCompressed, d.DataUncompressed
+            FROM (
+                SELECT m.MsgId, CASE WHEN m.Type = '1' THEN 'ERM251' WHEN m.Type = '2' THEN 'ERM252' ELSE 'ERM253' END AS MsgType,
+                    m.DocumentId, MAX(m.Timestamp) Created
+                FROM M25Messages m
+                WHERE m.PatientId = @patientId
+                    AND m.DocumentId IS NOT NULL
+                    AND NOT EXISTS (SELECT 1 FROM MessageLogs ml WHERE ml.MessageId = m.MsgId)
+                GROUP BY m.MsgId, m.Type, m.DocumentId
+            ) m25
+            JOIN Documents d ON d.Id = m25.DocumentId";
 
         public static string GetPreparationIds => "SELECT Id FROM Preparations";
 
